The log viewer's sink takes in events of every level, so a burst of verbose or debug output uses up its 500 places and pushes out earlier errors. Let the program set the lowest level it accepts, changeable while running. By default everything is still accepted.

The header says the sink keeps the last 500 log events, and Emit starts on any event it gets by reading its exception and going on to build the display entry. Level plays no part in whether an event gets in. The 500 places are therefore shared by chatter and failures alike, and a noisy component can flush out the one entry somebody opens the viewer to find.

I want a settable MinimumLevel on the sink, tested as the first thing in Emit. Filtering only what is shown would not help, because the unwanted events would still take up places in the buffer. Serilog can restrict a sink's level where the logger is configured, but a fixed restriction there cannot be changed later. A property on the object lets any code holding the sink adjust it, and the settings view model already carries a LogViewerSink. Testing first also means a rejected event costs no entry at all.

Take one Error event followed by 500 Debug events. Today the last 500 are all Debug, so the Error is gone. With MinimumLevel at Information, each Debug event returns at once and the Error stays as the only entry. With the property untouched it is Verbose, the lowest Serilog level, so no standard level compares below it and the same 501 events end as they do now. Registration code that calls the constructor without arguments needs no change.

Emit may run on any thread while the level is probably set from the UI, so the backing field is volatile; a single enum value needs no lock. Raising the level leaves entries already kept alone: it governs what comes in, and emptying the buffer is a separate action. The header sentence has to mention the level, or it becomes false once someone sets it. Tests should pin that an event exactly at the minimum is accepted, that one just below is not, that the default accepts Verbose, and that raising the level keeps older entries.

@@ -1,5 +1,6 @@
 /*
- * Keeps the last 500 log events as display entries, newest first, and mirrors new ones into a
+ * Keeps the last 500 log events at or above MinimumLevel as display entries, newest first, and
+ * mirrors new ones into a
  * bound collection while one is attached. Emit may run on any thread, so the buffer and the
  * attached target share one lock. Inserts into the bound collection are posted to the WPF
  * dispatcher.
@@ -18,6 +19,17 @@
         private readonly object _gate = new object();
         private readonly LinkedList<LogEntryVm> _entries = new LinkedList<LogEntryVm>();
         private ObservableCollection<LogEntryVm> _target;
+        // Read by Emit on any thread before it takes the lock, hence volatile.
+        private volatile LogEventLevel _minimumLevel = LogEventLevel.Verbose;
+
+        // Events below this level are ignored, so they cannot push more important ones out of the
+        // buffer. Verbose accepts everything. A change applies to new events only; entries already
+        // kept stay.
+        public LogEventLevel MinimumLevel
+        {
+            get { return _minimumLevel; }
+            set { _minimumLevel = value; }
+        }
 
         public void Activate(ObservableCollection<LogEntryVm> target)
         {
@@ -49,6 +61,10 @@
 
         public void Emit(LogEvent logEvent)
         {
+            // Checked first, so an ignored event costs no rendering.
+            if (logEvent.Level < _minimumLevel)
+                return;
+
             Exception exception = logEvent.Exception;
             // Time comes out like 14:03:07.250, and Detail like "InvalidOperationException:
             // message", with the full exception text kept separately.
